When a technician takes an equipment off an intervention and the change has not been sent yet, the next server response applied to that link puts the old active state and edit date back. The row stays marked for sync, so the removal is lost and the equipment returns. Code applying a response should be able to ask for an unsent removal to be kept, while the server ids and creation date are still refreshed. A link should also be able to say that its removal is waiting. Existing calls, stored columns and serialized output must not change.

The row holds two kinds of information that a server response treats alike. ServerId, the two server foreign keys and AddDate are facts that the server knows best. IsActif and EditDate can also be changed on the device, and UpdateFromResponse copies both without looking at IsToSync. Its summary even says the sync flag survives an update, which is precisely what makes the result awkward: the flag survives while the change it stands for does not.

The situation is an ordinary one. The new-intervention view model sets IsActif to 0 on a link, and it stamps EditDate and sets IsToSync to true on links it saves. The sync service applies a response to an existing row by calling UpdateFromResponse with that response alone. If a response written before the removal reaches the device first, the server's older state wins.

Take a link with IsActif 0, EditDate 10 June 14:00 and IsToSync true, and a response with IsActif 1 and EditDate 1 June 09:00. Under the present lines the row ends with IsActif 1, EditDate 1 June 09:00 and IsToSync still true. It now waits to send an active link, so the server would probably never learn of the removal. When the caller asks for the removal to be kept, the same input leaves IsActif at 0 and EditDate at 10 June 14:00, with IsToSync still true, and the removal is there to be sent.

I want this to be a choice made by the caller, not a new rule for everybody. The existing one-argument method stays with the same signature and passes false to a second form that takes keepUnsentRemoval. The sync service's present call therefore compiles and gives what it gives today. Some code may rely on a response replacing everything, for instance to discard local work, and that has to remain possible. Switching the sync service over is a separate decision, and until it is made that path still loses the removal.

A separate overload suits this better than an optional parameter on the existing method. It leaves the old method intact for anything that refers to it as a method taking one argument, and it gives each behaviour its own summary. The copying itself still lives in one body, so the two forms cannot drift apart.

The condition needs care, because IsToSync only says that the row waits to be sent. It does not say that IsActif is what changed. If I kept the local state for every waiting row, a link with IsActif 1 that waits for some other reason would refuse a response with IsActif 0, and a removal made elsewhere would be undone from this device. So I limit the protection to a waiting row whose IsActif is 0. A waiting active link still takes the server's 0, even when the caller passes true. The price is that a link reactivated on the device is not protected, which is no worse than now.

Comparing the two EditDate values and letting the later one win is the other obvious route, and I decide against it. The local date comes from the device's clock and the other from the server, and both are nullable. A clock a few minutes off, or a missing date, would silently decide whether a removal survives. The flag and the inactive state together answer the question without trusting either clock.

That pair of conditions deserves a name, so the row gets a read-only IsRemovalToSync. It is also useful outside the copy, since a caller can tell before applying a response that a removal is waiting. It is computed from IsActif and IsToSync, so it carries the same Ignore and JsonIgnore attributes as the display properties. That keeps it out of the table and out of the JSON, and no stored row needs migrating.

Inside the shared body, AddDate moves ahead of the check so that it is refreshed in every case along with the server ids. Only IsActif and EditDate are skipped, and they are skipped together: an inactive state paired with the server's older date would misstate when the link was removed. I also compare the response's IsActif with the row's. Once the server reports 0 as well there is nothing left to protect, and its EditDate is taken as usual. IsToSync is never cleared here, so whoever sends the row remains responsible for that.

The constructor needs no option. A row it builds has IsToSync at its default of false, so no removal can be waiting, and it keeps calling the one-argument form. A short comment there explains why. The summary on IsActif has to change, because it says flatly that a server response overwrites the value, and the opening comment should mention the new possibility too.

Tests should pin the waiting removal through both forms: the one-argument call gives IsActif 1 with the server's date, while the call with true gives 0 with the local date, and both refresh the server ids and AddDate. Three more cases matter with true: a removed row whose IsToSync is false takes the server's 1, a waiting active row takes the server's 0, and a waiting removed row that receives 0 takes the server's EditDate. A last check should confirm that IsRemovalToSync does not appear in the serialized row.

@@ -1,7 +1,9 @@
 /*
  * Stores, in its own SQLite table, the link between an intervention and an equipment, holding each
  * side by a device Guid and by a server id. A row built from a server response takes its key from
- * K, then copies the server fields through UpdateFromResponse. The display properties are neither
+ * K, then copies the server fields through UpdateFromResponse. A caller applying a response to an
+ * existing row may ask for a removal made on the device, and not sent yet, to be kept; the row
+ * itself tells whether such a removal is waiting. The display properties are neither
  * stored nor serialized, and read the Equipment attached to the row, giving empty strings while
  * none is attached.
  */
@@ -35,16 +37,31 @@
         public int FkEquipmentServerId { get; set; }
 
         /// <summary>
-        /// New rows made on the device start active; a server response overwrites this with its own
-        /// value.
+        /// New rows made on the device start active, and 0 marks a removed link. A server response
+        /// overwrites this with its own value, unless the caller asks to keep a removal that is
+        /// still waiting to be sent.
         /// </summary>
         public int IsActif { get; set; } = 1;
 
         public DateTime? AddDate { get; set; }
 
+        /// <summary>
+        /// This date goes with IsActif: when a removal made on the device is kept, its date is kept
+        /// too.
+        /// </summary>
         public DateTime? EditDate { get; set; }
 
+        /// <summary>
+        /// The row waits to be sent to the server. This alone does not tell which field changed.
+        /// </summary>
         public bool IsToSync { get; set; }
+
+        /// <summary>
+        /// The link was removed on the device and the server has not been told yet. It is computed
+        /// from IsActif and IsToSync, so it is neither stored nor serialized.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsRemovalToSync => IsToSync && IsActif == 0;
 
         [Ignore, JsonIgnore]
         public Equipment Equipment { get; set; }
@@ -84,20 +101,42 @@
             // A K that parses as a Guid becomes the key; an empty or malformed K gets a fresh Guid
             // instead of failing.
             Id = Guid.TryParse(response.K, out var guid) ? guid : Guid.NewGuid();
+            // A row built here is not waiting to be sent, so it has no removal to keep and takes the
+            // response whole.
             UpdateFromResponse(response);
         }
 
         /// <summary>
         /// The Id, UserId, both device Guids and IsToSync are left untouched, so local links and
-        /// the sync flag survive an update.
+        /// the sync flag survive an update. The active state and its date are always replaced, even
+        /// when a removal is still waiting to be sent.
         /// </summary>
         public void UpdateFromResponse(LinkInterventionEquipmentResponse response)
+        {
+            UpdateFromResponse(response, false);
+        }
+
+        /// <summary>
+        /// Copies the same fields, but when keepUnsentRemoval is true a link removed on the device
+        /// and not sent yet stays removed, with its own edit date. The server ids and the creation
+        /// date are refreshed in every case.
+        /// </summary>
+        public void UpdateFromResponse(LinkInterventionEquipmentResponse response, bool keepUnsentRemoval)
         {
             ServerId = response.ServerId;
             FkInterventionServerId = response.FkInterventionServerId;
             FkEquipmentServerId = response.FkEquipmentServerId;
+            AddDate = response.AddDate;
+
+            // Only a removal is protected: a waiting row that is still active takes the server's
+            // state, so a removal made elsewhere is not undone from this device. Once the server
+            // agrees that the link is removed, its date is taken as usual.
+            if (keepUnsentRemoval && IsRemovalToSync && response.IsActif != IsActif)
+            {
+                return;
+            }
+
             IsActif = response.IsActif;
-            AddDate = response.AddDate;
             EditDate = response.EditDate;
         }
     }
